The application's styled message dialog can only inform: it always shows a single "确定" button. Screens that need a yes/no decision from the user, such as confirming a save, an export or a delete, cannot use it and would have to fall back to the plain system message box, which breaks the look of the application. Add a confirmation variant that shows "确定" and "取消" side by side and tells the caller whether the user agreed. Escape and closing the dialog must count as cancelling. Existing warnings and messages must look and behave exactly as they do now.

Today the only constructor of MessageBoxEx builds a title label, a message label and one MouseEnterStyleExButton named btnOk with DialogResult.OK. It centres that button in a 52-pixel bottom panel at x = (ClientSize.Width − 2 * ShadowThickness − btnOk.Width) / 2. The same button is assigned to both AcceptButton and CancelButton. As a result, Enter, Escape and a click all end the dialog with DialogResult.OK. That is right for a notice, but it leaves no way to ask a question. ShowWarning and ShowMessage both return DialogResult, and in practice that value is always OK, so a caller cannot build a confirmation on top of them.

The wanted addition is a second mode of the same dialog with an OK and a Cancel button. It comes with a static entry point that returns true only when the user chose OK. I want the layout, fonts, shadow padding and title handling shared between the two modes, not duplicated in a second form class. The cleanest way is a private constructor that takes a flag, with the existing public constructor chaining into it with the flag set to false. The public signature MessageBoxEx(string text, string title = "") stays as it is. Every existing `new MessageBoxEx(text)` and `new MessageBoxEx(text, title)` still resolves to it, because the private overload needs three arguments.

I considered adding an optional MessageBoxButtons parameter to the public constructor instead. I decided against it. It would invite values such as YesNoCancel or AbortRetryIgnore that this dialog has no layout for, and it would change the public constructor's shape. A bool on a private constructor keeps the public surface small. The only new public member is the static ShowConfirm, which callers have to name anyway.

In confirm mode the Cancel button copies the OK button's size (85 by 32), flat style, top anchor and hand cursor. It is drawn as an outlined white button: white background, text and a one-pixel border in Builtin.DefaultButtonBgColor. That way the primary action stays visually dominant. It gets DialogResult.Cancel and the same Click-to-Close handler that btnOk already uses, so both buttons close the form the same way. A ButtonSpacing constant of 20 pixels sets the gap between the two buttons.

For layout I name the inner width once as ClientSize.Width − 2 * ShadowThickness, which is the same expression the current code uses for centring. In single-button mode btnOk keeps x = (innerWidth − 85) / 2 and y = 6, which is exactly today's position. In confirm mode the pair is centred as a block. The block is 85 + 20 + 85 = 190 pixels wide, so OK starts at (innerWidth − 190) / 2 and Cancel starts 105 pixels further right. Putting OK on the left matches the order in which the rest of the client presents 确定 before 取消.

The CancelButton assignment moves into the branches. In the single-button branch it stays btnOk, so Escape on a warning still yields DialogResult.OK exactly as now. In the confirm branch Escape maps to btnCancel. AcceptButton remains btnOk in both modes, so Enter always confirms. I also correct the class summary, which currently promises only an OK button and would become false.

ShowConfirm follows ShowMessage closely. It takes an owner that may be null, centres on the parent when an owner exists, otherwise keeps CenterScreen, and disposes the dialog through using. It also takes an optional title, because a confirmation usually deserves a heading, and the title label already hides itself when the text is empty. It returns `box.ShowDialog(owner) == DialogResult.OK`. Closing through any path other than the OK button therefore reads as a refusal. That includes Escape, the Cancel button, or a programmatic Close(), which leaves a modal form's DialogResult at Cancel.

Here are two examples. ShowWarning("打印任务名称不能为空") today shows one centred 确定 button, and pressing Escape returns DialogResult.OK. After the change that call takes the same path through the public constructor with confirm false, so the dialog and the result are identical. ShowConfirm(ParentForm, "确定要导出吗?") has no counterpart today. After the change it shows 确定 and 取消 side by side. Enter or a click on 确定 returns true, and Escape, 取消 or closing the form returns false.

Nothing else in the program has to change. Callers of ShowWarning and ShowMessage keep their signatures and results. The Message property still reads and writes lblMessage in both modes. The test helpers that answer a MessageBoxEx by reading box.Message and calling box.Close() keep working. For a confirm box, that pattern yields false, which is the natural default for an unanswered question.

A test should pin down four things. A confirm box answered with Close() makes ShowConfirm return false. One answered by performing a click on the button named btnOk returns true. A plain ShowWarning still returns DialogResult.OK when closed through its single button. A confirm box contains both btnOk and btnCancel, while a warning box contains no btnCancel. It is also worth asserting that the cancel button is the form's CancelButton only in confirm mode, because that is what decides the meaning of Escape.

@@ -4,13 +4,22 @@
 
 namespace Velraren.OnsiteClient.BaseControls
 {
-    /// <summary>Modal message dialog in the application's style: title, message and an OK button.</summary>
+    /// <summary>Modal message dialog in the application's style: title, message and an OK button,
+    /// optionally followed by a Cancel button when the dialog asks for confirmation.</summary>
     public class MessageBoxEx : FrmBase
     {
+        private const int ButtonSpacing = 20;
+
         private readonly Label lblMessage;
 
         /// <summary>Creates the dialog; <paramref name="title"/> becomes <see cref="Control.Text"/>.</summary>
         public MessageBoxEx(string text, string title = "")
+            : this(text, title, false)
+        {
+        }
+
+        /// <summary>Creates the dialog with an OK button and, when <paramref name="confirm"/> is true, a Cancel button.</summary>
+        private MessageBoxEx(string text, string title, bool confirm)
         {
             Text = title ?? "";
             BackColor = Color.White;
@@ -54,14 +63,42 @@
             btnOk.FlatAppearance.BorderSize = 0;
             btnOk.Click += (s, e) => Close();
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 52 };
-            btnOk.Location = new Point((ClientSize.Width - 2 * ShadowThickness - btnOk.Width) / 2, 6);
-            bottom.Controls.Add(btnOk);
+            var innerWidth = ClientSize.Width - 2 * ShadowThickness;
+            if (!confirm)
+            {
+                btnOk.Location = new Point((innerWidth - btnOk.Width) / 2, 6);
+                bottom.Controls.Add(btnOk);
+                CancelButton = btnOk;
+            }
+            else
+            {
+                var btnCancel = new MouseEnterStyleExButton
+                {
+                    Name = "btnCancel",
+                    Text = "取消",
+                    DialogResult = DialogResult.Cancel,
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Color.White,
+                    ForeColor = Builtin.DefaultButtonBgColor,
+                    Size = new Size(85, 32),
+                    Anchor = AnchorStyles.Top,
+                    Cursor = Cursors.Hand
+                };
+                btnCancel.FlatAppearance.BorderSize = 1;
+                btnCancel.FlatAppearance.BorderColor = Builtin.DefaultButtonBgColor;
+                btnCancel.Click += (s, e) => Close();
+                var left = (innerWidth - btnOk.Width - ButtonSpacing - btnCancel.Width) / 2;
+                btnOk.Location = new Point(left, 6);
+                btnCancel.Location = new Point(left + btnOk.Width + ButtonSpacing, 6);
+                bottom.Controls.Add(btnOk);
+                bottom.Controls.Add(btnCancel);
+                CancelButton = btnCancel;
+            }
 
             Controls.Add(lblMessage);
             Controls.Add(bottom);
             Controls.Add(lblTitle);
             AcceptButton = btnOk;
-            CancelButton = btnOk;
         }
 
         /// <summary>The message shown in the dialog.</summary>
@@ -88,5 +125,17 @@
                 return box.ShowDialog(owner);
             }
         }
+
+        /// <summary>Asks a modal OK/Cancel question over <paramref name="owner"/> (which may be null).
+        /// Returns true only when the user chose OK; Cancel, Escape or closing the dialog return false.</summary>
+        public static bool ShowConfirm(IWin32Window owner, string text, string title = "")
+        {
+            using (var box = new MessageBoxEx(text, title, true))
+            {
+                if (owner != null)
+                    box.StartPosition = FormStartPosition.CenterParent;
+                return box.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
     }
 }
